The two death toggles, keeping items and keeping skills, are set up by the same sequence written out twice, and the explanation of the sync flag and the moved default sits only beside the first. The two can drift apart unnoticed. State the shared setup once, so both toggles are sure to follow it. Keys, descriptions, defaults, sync flag, migration and order must all stay as they are.

BindOptions does the same thing twice. For KeepItems it calls Options.Bind with Name, a key, false, a description and true, then passes the result to DefaultMigration.Apply with true and "b28a audit". For NoSkillLoss it repeats all of that, and only the key and the description differ. The comments about the trailing true and the moved default stand beside KeepItems alone, so someone reading the NoSkillLoss half sees a bind with false followed by a migration to true and no explanation. If the flag or the tag changes in one half and not the other, nothing in the code points out the mismatch.

I want one private method, BindDeathToggle, that takes the key and the description, binds, migrates and returns the option. Both comments move into it, where they hold for both toggles. It stays an instance method because it uses Name, just as BindOptions does. A loop over keys and descriptions would be the other way to share the code, but each result has to land in its own field, so two plain assignments read better. I also don't want parameters for the default, the flag or the tag: both toggles pass identical values today, and extra parameters would reopen the way for them to differ.

The false given to Options.Bind looks odd beside a migration to true, and it is tempting to fold the two into a single default of true. I leave it alone. The migration probably relies on the old default to recognise a value nobody has touched, and that would have to be checked in DefaultMigration first. The keys and the "b28a audit" tag probably end up in saved configuration, so they stay character for character.

Taking "KeepItemsOnDeath" as the example, the present lines bind it with false and true, then apply the migration with true and "b28a audit". Under the new lines BindDeathToggle receives that key with its description and makes the same two calls with the same arguments. "NoSkillLossOnDeath" goes the same way, still second, so each toggle is bound and migrated before the next one starts. One small shift remains: each field is now assigned after its migration instead of between the bind and the migration. That matters only if DefaultMigration.Apply somehow reads these fields back, which is very unlikely since it is handed the option directly.

NoGrave reads KeepItems.Value and needs no change, because the field receives the very option that was bound and migrated. Plugin only registers DeathPenaltyModule by type, so nothing changes there either. A test should pin down that both keys are bound with default false and the flag true, KeepItemsOnDeath first, and that each option is migrated to true under "b28a audit". It should also check that each field ends up holding the option for its own key, since swapping the two assignments is a mistake this shape still allows.

@@ -23,19 +23,10 @@
 
         protected override void BindOptions()
         {
-            // The trailing true passes the same flag as DayNight's options, unlike Comforts'
-            // client-only options that pass false.
-            KeepItems = Options.Bind(Name, "KeepItemsOnDeath", false,
-                "No tombstone: you respawn with all equipment and inventory (the Wanderer's Pack always keeps its contents)",
-                true);
-            // The default moved to true: the migration applies it once;
-            // after that the configured value wins.
-            DefaultMigration.Apply(KeepItems, true, "b28a audit");
-
-            NoSkillLoss = Options.Bind(Name, "NoSkillLossOnDeath", false,
-                "Skills lose exactly 0 on death and the 'skills lowered' message is not shown",
-                true);
-            DefaultMigration.Apply(NoSkillLoss, true, "b28a audit");
+            KeepItems = BindDeathToggle("KeepItemsOnDeath",
+                "No tombstone: you respawn with all equipment and inventory (the Wanderer's Pack always keeps its contents)");
+            NoSkillLoss = BindDeathToggle("NoSkillLossOnDeath",
+                "Skills lose exactly 0 on death and the 'skills lowered' message is not shown");
         }
 
         [HarmonyPatch]
@@ -58,5 +49,20 @@
                 return !KeepItems.Value;
             }
         }
+
+        /// <summary>
+        /// Binds one death toggle and moves its default to true. Both toggles
+        /// go through here, so they share the same flag and migration.
+        /// </summary>
+        private ModOption<bool> BindDeathToggle(string key, string description)
+        {
+            // The trailing true passes the same flag as DayNight's options, unlike Comforts'
+            // client-only options that pass false.
+            ModOption<bool> option = Options.Bind(Name, key, false, description, true);
+            // The default moved to true: the migration applies it once;
+            // after that the configured value wins.
+            DefaultMigration.Apply(option, true, "b28a audit");
+            return option;
+        }
     }
 }
